In normal game mode, a player who answers wrong gets only the wrong-answer feedback and a short pause. The correct answer is never shown, so the mistake teaches nothing. Adaptive learning mode already slides in a panel with the question and the right number after a miss.

Please let a scene choose to show that same panel after a wrong answer in normal mode too, before the game carries on. It should be off by default, so existing scenes keep their current pace. Adaptive learning mode must look and time exactly as it does now.

The two scoring paths treat a miss very differently. In normal mode the wrong branch marks the answer "0", calls ShowWrong, waits 2.0 seconds and updates the progress bar. In adaptive mode the wrong branch also calls ShowWrong, but then fills labelAnswerDisplayA, labelAnswerDisplayB and labelAnswerDisplayC, waits 1.5 seconds, slides panelAnswerDisplay in, holds it for 3.0 seconds, slides it out and waits another 0.5. So the display the player needs already exists, but its sequence is written inline in the one branch that uses it.

The cleanest route is to move that sequence into its own coroutine that takes the question, and have both branches yield on it. Copying the lines into the normal branch would be quicker, but the digit split and the three waits would then live in two places and could drift apart. The coroutine only needs the question, because the labels and the panel are already fields on this class.

The normal-mode use has to be optional. The full sequence lasts 1.5 + 3.0 + 0.5 = 5.0 seconds against today's 2.0, and normal rounds are probably played against a clock, so turning it on everywhere would change how many questions a player can reach. A public bool beside the answer display labels fits how this class exposes its other scene settings, and false as its default keeps the present pause. The scene setup code and the tests that already drive this component know nothing of such a setting, which is another reason for it to start off.

When the setting is on, I want the panel sequence to take the place of the 2.0 second pause, not follow it. The sequence opens with its own 1.5 second wait, which already gives the ShowWrong feedback time to play. Stacking both would leave the player waiting 7.0 seconds for no benefit. The progress bar update stays after the pause in either case, so its position relative to the feedback is unchanged.

Take a question whose answer is "36" and a player who submits 35. Under the present lines normal mode calls ShowWrong, waits 2.0 seconds and moves to the progress bar, with 36 never mentioned. With the setting on, the labels get the localized question, "3" and "6", and the panel comes in after 1.5 seconds and leaves 3.0 seconds later. With the setting off, the same input still gives the plain 2.0 second wait. For an answer of "6" the tens label reads "0" and the units label "6", which is what adaptive mode shows today, and I leave that formatting alone.

Adaptive mode should not change at all. A coroutine started with StartCoroutine runs straight away up to its first yield, so the labels are still filled in the same frame as ShowWrong, and the waits keep their order and values. The caller resumes once the final 0.5 second wait is over, just before the loop that waits for the adaptive feedback animation.

Two points need care once a scene turns this on. The digit split uses int.Parse on the stored answer, so a non-numeric answer would throw in normal mode where today it is merely marked wrong; the adaptive path already makes the same demand of its data. The panel and its three labels must also be assigned in that scene. It still has to be checked how a round timer that expires during the longer pause behaves. The present 2.0 second pause probably has the same exposure, only for less time.

A test should pin down three things. With the setting off, a wrong answer in normal mode leaves the display labels untouched and waits 2.0 seconds. With it on, a wrong answer to a question with answer "36" puts "3" and "6" in the labels and delays the progress bar update until the 5.0 second sequence ends. In adaptive mode a wrong answer still fills the labels and plays the panel whatever the setting says, since that branch never reads it.

@@ -160,6 +160,11 @@
 	public UILabel labelAnswerDisplayA = null;
 	public UILabel labelAnswerDisplayB = null;
 	public UILabel labelAnswerDisplayC = null;
+	/// <summary>
+	/// When true, a wrong answer in normal game mode also plays the correct answer panel. Adaptive
+	/// learning mode always plays it and ignores this setting.
+	/// </summary>
+	public bool showCorrectAnswerInNormalMode = false;
 
 	private int currentAnswer = 0;
 
@@ -612,7 +617,15 @@
 				GetSoundManager().PlaySoundEffect(losingSoundClip);
 				userAnswer.correct = "0";
 				ShowWrong();
-				yield return new WaitForSeconds(2.0f);
+				if (showCorrectAnswerInNormalMode)
+				{
+					// The panel sequence has its own waits, so it replaces the plain pause.
+					yield return StartCoroutine(RunAnimationOfShowingCorrectAnswer(_currentQuestion));
+				}
+				else
+				{
+					yield return new WaitForSeconds(2.0f);
+				}
 				UpdateCurrentQuestionInProgressBar(isCorrect: isAnswerCorrect, questionID: userAnswer.question_id, userAnswer: userAnswer.answer);
 			}
 
@@ -650,19 +663,7 @@
 
 				ShowWrong();
 
-				labelAnswerDisplayA.text = GameSetting.GetLocalizedString(_currentQuestion.question);
-				// Splits the correct answer into tens and units digits for the display, e.g. "36"
-				// gives "3" and "6".
-				labelAnswerDisplayB.text = (int.Parse(_currentQuestion.answer) / 10).ToString();
-				labelAnswerDisplayC.text = (int.Parse(_currentQuestion.answer) % 10).ToString();
-
-				yield return new WaitForSeconds(1.5f);
-
-				panelAnswerDisplay.PlayCorrectPanelIn();
-				yield return new WaitForSeconds(3.0f);
-				panelAnswerDisplay.PlayCorrectPanelOut();
-
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(RunAnimationOfShowingCorrectAnswer(_currentQuestion));
 			}
 
 			// The loop waits at least one frame, then keeps waiting while the adaptive feedback
@@ -693,6 +694,27 @@
 			// manager's question callbacks to ProceedToPlayingGame.
 			UpdateCurrentQuestionInProgressBar(isCorrect: isAnswerCorrect, questionID: userAnswer.question_id, userAnswer: userAnswer.answer);
 		}
+	}
+
+	/// <summary>
+	/// Fills the answer display from the question, then slides its panel in and out again. The
+	/// whole sequence takes 5 seconds; the question's answer must parse as an int.
+	/// </summary>
+	private IEnumerator RunAnimationOfShowingCorrectAnswer(ResponseQuestion_P248 question)
+	{
+		labelAnswerDisplayA.text = GameSetting.GetLocalizedString(question.question);
+		// Splits the correct answer into tens and units digits for the display, e.g. "36" gives
+		// "3" and "6".
+		labelAnswerDisplayB.text = (int.Parse(question.answer) / 10).ToString();
+		labelAnswerDisplayC.text = (int.Parse(question.answer) % 10).ToString();
+
+		yield return new WaitForSeconds(1.5f);
+
+		panelAnswerDisplay.PlayCorrectPanelIn();
+		yield return new WaitForSeconds(3.0f);
+		panelAnswerDisplay.PlayCorrectPanelOut();
+
+		yield return new WaitForSeconds(0.5f);
 	}
 
 	private IEnumerator RunAnimationOfSubmittingAnswerDuringTutorial()
